The CGI-based camera model is meant to fall back to its default URLs when the camera does not answer its stream-info request. The tests only cover a camera that is running and answers, either with its streams or by rejecting the password. Nothing checks the case where no camera is listening on the port at all, the most common way a real camera "does not answer". A fallback that breaks there would go unnoticed. Please add coverage showing that an unreachable CGI camera still yields the two default URLs, in order, with either password.

`CameraReportedAndBrandWideUrls` exercises `CgiImageUrlSource` in two ways, both inside a `using (Support.StartCamera(out port))` block. With `Support.Password` the camera answers `/cgi-bin/params` and the source lists the reported URLs and its defaults, ordered by priority. With "wrong" the same running camera refuses the request and the source lists only "/image.jpg /video.mjpg". The summary calls that second case "only the defaults when the camera does not answer". In fact the camera does answer; it just rejects the credentials. A refused or dead connection is a different failure inside the source, probably a socket or web exception rather than an HTTP status, and no test reaches it.

That is the gap I want to close. If the source only handles an authorization failure and lets a connection error escape, or returns nothing instead of its defaults, every existing case still passes. The fallback path people rely on most, a camera that is off or at the wrong address, stays unchecked.

To get a port that nothing listens on, I can use the existing support code: start a camera, read its port, and dispose it straight away. After the `using` block the listener is gone, so a request to 127.0.0.1 on that port is refused. I prefer this to a hard-coded number like 1 or 9, which could be in use on a build machine. It also avoids opening and closing a raw socket myself, which would need an extra import and bring its own timing questions. A small private helper keeps this out of the test body. A tiny window remains in which another process could take the port, but that is unlikely during one test.

The new theory takes only the password as data. With no camera, the password should make no difference, and running both `Support.Password` and "wrong" pins that down. For each, the test builds settings for "Generic"/"CgiCamera", asks the factory for a source with `settings.Model.StreamInfoRetrievalCmd`, checks it is a `CgiImageUrlSource`, and compares the commands to "/image.jpg" then "/video.mjpg". That is exactly the list the existing "wrong" case expects, so the test asserts nothing new about the defaults themselves, only that the unreachable path reaches them. The order matters for the same reason the other tests assert it: callers probably try URLs in sequence.

For example, with `Support.Password` and a running camera, the existing case gives "rtsp://127.0.0.1:554/live", "/video.mjpg", "http://127.0.0.1:{port}/image.jpg?camera=1", "http://127.0.0.1:{port}/video.mjpg", "/image.jpg". With the same password and the port freed, the new case expects just "/image.jpg", "/video.mjpg". An exception from `GetImageUrls`, or an empty list, fails the test.

I also correct the existing summary so it says what that case really covers, the camera rejecting the password. The new test's summary takes over the "does not answer" wording. The existing inline data and assertions stay as they are, and nothing is loosened.

I leave the brand-wide composite source out of this. Its list with a running camera includes "/live", which probably comes from the reported RTSP URL. What it should contain with no camera is not settled by anything in this file, so asserting it would be guessing. The XML source needs no such case, since its test already notes that it never contacts the camera.

@@ -10,6 +10,16 @@
 	/// </summary>
 	public class ImageUrlSourceTests
 	{
+		/// <summary>Starts and stops a camera to get a local port on which nothing listens any more.</summary>
+		private static int UnusedPort()
+		{
+			int port;
+			using (Support.StartCamera(out port))
+			{
+			}
+			return port;
+		}
+
 		/// <summary>A model without a stream-info command: the camera-number and resolution URLs it has, then its defaults ("1" is the default camera).</summary>
 		[Theory]
 		[InlineData("2", 640, 480, "/video.mjpg?camera=2&resolution=640x480 /video.mjpg")]
@@ -34,7 +44,7 @@
 
 		/// <summary>
 		/// A model with /cgi-bin/params: the URLs the camera reports and the defaults by priority (only the defaults when the camera
-		/// does not answer); a brand without a model: every model's URLs, each once, naming the models it came from.
+		/// rejects the password); a brand without a model: every model's URLs, each once, naming the models it came from.
 		/// </summary>
 		[Theory]
 		[InlineData("CgiCamera", Support.Password, typeof(CgiImageUrlSource),
@@ -61,5 +71,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A model with /cgi-bin/params whose camera does not answer at all: nothing listens on the port, so only the defaults
+		/// are listed, in order, whatever the password.
+		/// </summary>
+		[Theory]
+		[InlineData(Support.Password)]
+		[InlineData("wrong")]
+		public void CgiSourceListsDefaultsWhenCameraIsUnreachable(string password)
+		{
+			// The port was just released by a stopped camera, so the stream-info request is refused.
+			var settings = Support.Settings("Generic", "CgiCamera", UnusedPort(), password);
+			var source = ImageUrlSourceFactory.Instance.CreateImageUrlSource("Generic", "CgiCamera", settings.Model.StreamInfoRetrievalCmd);
+			Assert.IsType<CgiImageUrlSource>(source);
+			Assert.Equal(new[] { "/image.jpg", "/video.mjpg" }, source.GetImageUrls(settings).Select(url => url.Command));
+		}
 	}
 }
